The in-game HUD never shows how a run is doing against its star goals. The three goals, and whether each was met, only appear on the victory screen after the level ends. A player on a timed level cannot tell when the next star is about to be lost. On a block-scored level there is no sign of how close the next star is.

Normal levels should show under the chronometer the stars the run would earn if it ended now, using exactly the rules applied at the win. It should be possible to turn this display off.

Today the star rules live in one place only, inside WaitForEnd. When a normal level (number below 1000) is won, that coroutine fills objective with three goals and counts stars against them. The goals depend on difficulty and on whether the level is block-scored or timed. The HUD drawn by displayInGameGUI shows lives, the chronometer, the level name and the bonuses, but nothing about those goals. So the player only learns the targets once the level is over, on the victory panel. That panel draws each goal with a star, and a missed goal in a red style.

The need comes from how the rules are written. Each branch of WaitForEnd both computes the goals and counts the stars against winTime and getRemainingBlocks. The HUD cannot reuse any of it. Copying the four branches into the HUD would leave two versions of the same numbers that could drift apart. The victory screen and the HUD would then disagree about what a star costs.

So I split the rules out of WaitForEnd into two private methods. computeObjectives fills objective for the current level and difficulty. countStars takes a time in seconds and returns how many goals are met. For block-scored levels it uses the blocks destroyed so far, and for timed levels it uses the given time. WaitForEnd then calls computeObjectives and sets stars from countStars(winTime). The HUD calls the same pair with the running time. The duplicated easy and non-easy branches also fold together. They differ only by a divider of 1.5 on block goals, a weight of 1.5 on destroyed blocks, and a delay of 4 seconds on time goals outside easy mode.

I considered filling the goals once at level start instead, but that is the job of loadLevel. Leaving loadLevel alone means I do not have to decide where it resets state. The cost of recomputing three ceilings per GUI pass is negligible. I also considered a separate scratch array for the HUD so it never writes to objective. I do not do that, because the values written are the same inputs giving the same outputs, and the victory screen reads objective only after the win.

The folding has to be exact, because the stored score depends on the star count. For block goals, dividing by 1f leaves 0.4f * total unchanged, so non-easy goals are bit-for-bit what they were. For time goals, adding 0f in easy mode leaves 120 + perfectTime unchanged. The non-easy sum groups as (120 + perfectTime) + 4, just as before. The destroyed count is still the float total minus getRemainingBlocks(), multiplied by 1.5f in easy mode. The perfect-time clamp stays: a time below perfectTime is raised to it before the comparison.

Here are the values through both versions. With a block total of 100 in easy mode, the goals come out as 27, 48 and 66. Destroying 40 blocks counts as 60, so the old branch gives 2 stars and countStars gives 2. Outside easy mode the goals are 40, 71 and 98, and destroying 71 gives 2 stars in both. For a timed level with perfectTime 30 in easy mode the goals are 150, 88 and 34 seconds. A finish at 80 s earns 2 stars either way.

On the HUD, the same timed level starts at 3 stars. Any time below 30 is clamped to 30, which is under 34. The forecast drops to 2 stars after 34 s, to 1 after 88 s and to 0 after 150 s. On a block-scored level it starts at 0 and rises as blocks fall. That matches what the victory screen would later draw.

Once won is set, the HUD stops forecasting and shows the stars field instead. win starts WaitForEnd by name, and the coroutine runs synchronously up to its first yield. So stars is already settled by the next GUI pass. This also matters because WaitForEnd destroys BlocksToWin after its one-second wait. getRemainingBlocks probably counts the children of that object, so calling it after the destroy is something I want to avoid. Boss levels (bossLevel above 0) and levels numbered 1000 or more are skipped, because WaitForEnd gives them no goals.

The star icons reuse starActive and starUnactive, which the victory screen already draws. They are sized from timeToDisplayRect's height and placed directly under the chronometer label, so they follow the screen size like the rest of the layout. GUI.color is still opaque white at that point, because nothing changes it between the reset at the top of displayInGameGUI and the chronometer. The per-pass getRemainingBlocks call on block-scored levels is probably a simple child count, and it only runs while the level is in play.

The option is a public showStarForecast field, defaulting to true, so it can be turned off in the inspector without touching code. Comments that name WaitForEnd as the home of the star rules need mending. The isHM note now points to the two new methods. The file header and the HUD summary mention the forecast. The example numbers move from WaitForEnd into the helpers, where the formulas now sit.

A test should pin down that countStars matches the old branch results at the goal edges. That means 40 and 71 destroyed of 100 outside easy mode, 32 destroyed of 100 in easy mode (48 weighted, exactly on the second goal), and times of 34, 35, 88 and 89 s with perfectTime 30 in easy mode. It should also check that a time under perfectTime still counts as 3 stars, and that the HUD shows the settled stars value after a win rather than a fresh count.

@@ -5,8 +5,9 @@
  * OnGUI pass, and every rectangle is a fraction of the screen or of a panel rect, so the layout
  * follows the screen size. WaitForEnd is started once through win. It computes the stars and the
  * objective goals, saves the score through PlayerData, and then calls displayWinScreen.
- * displayVictoryScreen later reads those same objective and stars fields. Level grids are built
- * from the flat levelsContent table, which holds 2214 two-character cells per level.
+ * displayVictoryScreen later reads those same objective and stars fields, and the HUD applies the
+ * same goal rules to show the stars the run would earn so far. Level grids are built from the
+ * flat levelsContent table, which holds 2214 two-character cells per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,13 @@
 
 public partial class levelManager : MonoBehaviour
 {
-	/// <summary>
-	/// Draws the HUD each GUI pass: lives, the chronometer, the level name, the bonus stock, the
-	/// active bonus timers, the camera and pause buttons, and the hurt flash.
+	// When set, the HUD shows under the chronometer how many stars the run would earn if the
+	// level ended now; it can be turned off in the inspector.
+	public bool showStarForecast = true;
+
+	/// <summary>
+	/// Draws the HUD each GUI pass: lives, the chronometer with its star forecast, the level name,
+	/// the bonus stock, the active bonus timers, the camera and pause buttons, and the hurt flash.
 	/// </summary>
 	void displayInGameGUI()
 	{
@@ -54,6 +59,25 @@
 		string chronoTime = currentTime.ToString("0.000").Replace('.','"');
 		if(won) {chronoTime = winTime.ToString("0.000").Replace('.','"');}
 		GUI.Label(timeToDisplayRect,chronoTime,GUITextsStyleLeft);
+
+		// On normal levels the stars the run would earn if it ended now are drawn under the
+		// chronometer; once won they show the stars WaitForEnd has settled.
+		if(showStarForecast && bossLevel <= 0 && getCurrentLevel().num < 1000)
+		{
+			int shownStars = stars;
+			if(!won)
+			{
+				computeObjectives();
+				shownStars = countStars(currentTime);
+			}
+			float starSize = timeToDisplayRect.height * 0.5f;
+			for(int i = 0;i < 3;i++)
+			{
+				Texture2D starTexture = starUnactive;
+				if(shownStars > i) {starTexture = starActive;}
+				GUI.DrawTexture(new Rect(timeToDisplayRect.x + i * starSize * 1.1f, timeToDisplayRect.y + timeToDisplayRect.height, starSize, starSize), starTexture);
+			}
+		}
 		
 		string levelInfo = string.Empty;
 		// A bossLevel of 0 or less means a normal level, labelled with its number; a positive
@@ -720,9 +744,69 @@
 	
 	public bool isHM()
 	{
-		// Difficulty 0 follows the easy star rules in WaitForEnd; only difficulty 1 returns true
-		// here.
+		// Difficulty 0 follows the easy star rules of computeObjectives and countStars; only
+		// difficulty 1 returns true here.
 		return difficulty == 1;
+	}
+
+	/// <summary>
+	/// Fills objective with the three star goals of the current level: block counts on
+	/// block-scored levels, times in seconds on timed levels, both depending on difficulty.
+	/// </summary>
+	private void computeObjectives()
+	{
+		if(getCurrentLevel().isBlockScored)
+		{
+			// In easy mode each goal is divided by 1.5. Example: total 100 gives goals 27, 48, 66
+			// in easy mode and 40, 71, 98 otherwise.
+			float total = getCurrentLevel().destroyableBlocks;
+			float divider = 1f;
+			if(difficulty == 0) {divider = 1.5f;}
+			objective[0] = Mathf.CeilToInt(0.4f * total/divider);
+			objective[1] = Mathf.CeilToInt(0.71f * total/divider);
+			objective[2] = Mathf.CeilToInt(0.98f * total/divider);
+		}
+		else
+		{
+			// Outside easy mode each time goal is 4 s later: a perfect time of 30 gives 150, 88
+			// and 34 seconds in easy mode and 154, 92 and 38 otherwise.
+			float delay = 4f;
+			if(difficulty == 0) {delay = 0f;}
+			objective[0] = Mathf.CeilToInt(120 + getCurrentLevel().perfectTime + delay);
+			objective[1] = Mathf.CeilToInt(58 + getCurrentLevel().perfectTime + delay);
+			objective[2] = Mathf.CeilToInt(4 + getCurrentLevel().perfectTime + delay);
+		}
+	}
+
+	/// <summary>
+	/// Counts the goals in objective met by a run of time seconds, using the blocks destroyed so
+	/// far on block-scored levels. computeObjectives must have filled objective first.
+	/// </summary>
+	private int countStars(float time)
+	{
+		int count = 0;
+		if(getCurrentLevel().isBlockScored)
+		{
+			// In easy mode destroyed blocks are weighted by 1.5: destroying 40 of 100 counts 60,
+			// which meets the easy goals 27 and 48 and earns two stars.
+			float total = getCurrentLevel().destroyableBlocks;
+			float destroyedBlocks = total - getRemainingBlocks();
+			if(difficulty == 0) {destroyedBlocks *= 1.5f;}
+			for(int i = 0;i < 3;i++)
+			{
+				if(destroyedBlocks >= objective[i]) {count += 1;}
+			}
+		}
+		else
+		{
+			// Times under the perfect time are raised to it.
+			if(time < getCurrentLevel().perfectTime) {time = getCurrentLevel().perfectTime;}
+			for(int i = 0;i < 3;i++)
+			{
+				if(time <= objective[i]) {count += 1;}
+			}
+		}
+		return count;
 	}
 
 	
@@ -742,68 +826,11 @@
 		// Levels numbered 1000 or more get no star goals, leaving stars at 0.
 		if(getCurrentLevel().num < 1000)
 		{
-			float scoreTime = winTime;
-			if(difficulty == 0)
-			{
-				if(getCurrentLevel().isBlockScored)
-				{
-					float total = getCurrentLevel().destroyableBlocks;
-					float destroyeBlocks = (total - getRemainingBlocks()) * 1.5f;
-					// In easy mode destroyed blocks are weighted by 1.5 and each goal is divided
-					// by 1.5; the stars compare the weighted count with the goals. Example: total
-					// 100 gives goals 27, 48, 66; destroying 40 blocks counts 60, which earns two
-					// stars.
-					objective[0] = Mathf.CeilToInt(0.4f * total/1.5f);
-					objective[1] = Mathf.CeilToInt(0.71f * total/1.5f);
-					objective[2] = Mathf.CeilToInt(0.98f * total/1.5f);
-					if(destroyeBlocks >= objective[0]) {stars += 1;}
-					if(destroyeBlocks >= objective[1]) {stars += 1;}
-					if(destroyeBlocks >= objective[2]) {stars += 1;}
-				}
-				else
-				{
-					// Times under the perfect time are raised to it.
-					if(scoreTime < getCurrentLevel().perfectTime) {scoreTime =  getCurrentLevel().perfectTime;}
-					// Example: a perfect time of 30 gives goals of 150, 88 and 34 seconds, so an
-					// 80 s finish earns two stars.
-					objective[0] = Mathf.CeilToInt(120 + getCurrentLevel().perfectTime);
-					objective[1] = Mathf.CeilToInt(58 + getCurrentLevel().perfectTime);
-					objective[2] = Mathf.CeilToInt(4 + getCurrentLevel().perfectTime);
-
-					if(scoreTime <= objective[0]) {stars += 1;}
-					if(scoreTime <= objective[1]) {stars += 1;}
-					if(scoreTime <= objective[2]) {stars += 1;}
-				}
-			}
-			else
-			{
-				if(getCurrentLevel().isBlockScored)
-				{
-					float total = getCurrentLevel().destroyableBlocks;
-					float destroyeBlocks = (total - getRemainingBlocks());
-					// The goals are block counts, compared with the blocks destroyed. Example:
-					// total 100 gives goals 40, 71, 98, so destroying 71 blocks earns two stars.
-					objective[0] = Mathf.CeilToInt(0.4f * total);
-					objective[1] = Mathf.CeilToInt(0.71f * total);
-					objective[2] = Mathf.CeilToInt(0.98f * total);
-					if(destroyeBlocks >= objective[0]) {stars += 1;}
-					if(destroyeBlocks >= objective[1]) {stars += 1;}
-					if(destroyeBlocks >= objective[2]) {stars += 1;}
-				}
-				else
-				{
-					if(scoreTime < getCurrentLevel().perfectTime) {scoreTime =  getCurrentLevel().perfectTime;}
-					// Outside easy mode each time goal is 4 s later: a perfect time of 30 gives
-					// 154, 92 and 38 seconds.
-					objective[0] = Mathf.CeilToInt(120 + getCurrentLevel().perfectTime+4);
-					objective[1] = Mathf.CeilToInt(58 + getCurrentLevel().perfectTime+4);
-					objective[2] = Mathf.CeilToInt(4 + getCurrentLevel().perfectTime+4);
-					
-					if(scoreTime <= objective[0]) {stars += 1;}
-					if(scoreTime <= objective[1]) {stars += 1;}
-					if(scoreTime <= objective[2]) {stars += 1;}
-				}
-			}
+			// The goals and the star count follow the same rules the HUD forecast uses; for
+			// example a perfect time of 30 in easy mode gives 150, 88 and 34 seconds, so an 80 s
+			// finish earns two stars.
+			computeObjectives();
+			stars = countStars(winTime);
 			if(stars == 3)
 			{
 				Achievements.postAchievement(Achievements.AchievementName.endLevel3stars.ToString(), 100, texts.endLevel3stars);
